Sorting object field values works on one column only. When two values agree in that column the comparer reports a tie, and a sort such as List.Sort may then leave them in any order, so a list can change its arrangement between sorts for no visible reason. Callers should be able to name an optional second column that decides such ties, both when creating the comparer and afterwards. The comparer's equality check should follow the same rule. Callers who give no second column must get exactly the results they get today.

Compare builds an EntityPropertyComparer for the name of the column held in whichComparison and returns whatever that comparer says about the two entities. That is the whole ordering rule. If both entities hold the same value in the chosen column, the answer should be 0, and there is nothing further to consult. The comment in Equals already admits the consequence: two different entities can count as equal because only the chosen column is looked at.

A tie is a correct answer to a narrow question, but it is a poor one for sorting. List.Sort and Array.Sort are not stable, so elements that compare as 0 may come out in either order, and that order can depend on how the input happened to be arranged. A column with few distinct values yields long runs of ties, and within each run the caller has no say at all. Sorting twice, first by the minor column and then by the major one, does not help either, because the second sort is free to scramble what the first arranged.

The need is therefore a second column that is asked only when the first has no opinion. I hold it as a nullable ObjectFieldValueColumn named tieBreaker, where null means there is none. The enum itself has no member that I can safely treat as "none", and each member name is expected to match a property on the entity, so inventing a special member would break that rule. A nullable field keeps the absence of a choice out of the enum, and it starts as null without any constructor having to set it.

I considered a list of columns of any length. It would be more general, but WhichComparison is a single settable column, and a list beside it raises the question of which of the two leads. One optional extra column fits the present shape and covers the usual wish: sort by something coarse, settle ties by something fine. I also considered always falling back to some fixed column, but that would change the result for everyone who relies on ties today, and nothing in these lines tells me which column would be a sensible default.

Take two entities that both hold 5 in the sort column, and hold 9 and 2 respectively in another column. Under the present lines Compare asks about the sort column alone, gets 0 and returns 0, so a sort may place either one first. With the other column set as tie-breaker, the first question still gives 0, the second compares 9 with 2, and, assuming EntityPropertyComparer orders ascending as it probably does, the result is positive and the entity holding 2 always comes first. Without a tie-breaker the second question is never asked and the answer stays 0.

Now take entities holding 5 and 8 in the sort column, again with 9 and 2 in the other. The first comparison is already non-zero, so its result is returned as it stands and the second column has no influence. Keeping that exact value, and not reducing it to a sign, also means that a caller with no tie-breaker receives the very integer that EntityPropertyComparer produces, just as now.

Both questions need the same construction from a column name, so I put it into a small private method, CompareColumn, which takes the column as a parameter. The remark that member names must match property names moves along with it, since it now holds for either column. The method needs no instance state, so it is static. The price is a second EntityPropertyComparer for pairs that tie, and only when a tie-breaker is set; other pairs cost what they cost today.

Equals is defined as Compare returning 0, and I leave it that way. With a tie-breaker set, two entities are then equal only if both columns agree, which keeps Equals and Compare telling the same story. Its comment speaks of the chosen column alone, so it has to mention the tie-breaker too. The warning that different entities can still be equal remains true, because two columns may agree just as one can.

Some edge cases settle themselves. If the tie-breaker is the same column as the sort column, the second question repeats the first and should give 0 again, so it is harmless and needs no special check. Null entities go to EntityPropertyComparer as they do now, and how it treats them still has to be checked there; I add no handling of my own. Changing the tie-breaker while a sort is running would make the order inconsistent, exactly as the comment on WhichComparison warns, so the new TieBreaker property carries the same caution.

For callers, the one-column constructor keeps its signature and meaning, and a second constructor takes both columns and passes the first one on to it. The property allows setting the tie-breaker later or clearing it with null. Tests should pin down four things: a tie stays 0 with no tie-breaker, a tie is decided by the second column when one is set, a difference in the sort column wins even when the second column points the other way, and Equals turns false for a pair that differs only in the tie-breaker column. Setting the property back to null should restore the plain tie.

@@ -15,6 +15,11 @@
         /// Compare still sorts by some column.
         /// </summary>
         private ObjectFieldValueColumn whichComparison;
+
+        /// <summary>
+        /// The column which decides when whichComparison compares equal. Null means that ties stay ties.
+        /// </summary>
+        private ObjectFieldValueColumn? tieBreaker;
 
         #endregion
 
@@ -37,6 +42,17 @@
 			this.whichComparison = column;
         }
 
+        /// <summary>
+        /// Creates a new <see cref="ObjectFieldValueComparer"/> instance which settles ties by a second column.
+        /// </summary>
+        /// <param name="column">The column by which to sort.</param>
+        /// <param name="tieBreaker">The column which decides when the sort column compares equal.</param>
+        public ObjectFieldValueComparer(ObjectFieldValueColumn column, ObjectFieldValueColumn tieBreaker)
+            : this(column)
+        {
+            this.tieBreaker = tieBreaker;
+        }
+
         #endregion
 
         #region IComparer<ObjectFieldValue> Implementation
@@ -49,8 +65,9 @@
 		/// <returns><b>True</b> if the objects are equal.</returns>
         public bool Equals(ObjectFieldValue a, ObjectFieldValue b)
         {
-            // Equality here means only that the chosen column compares equal, so two different
-            // entities can be "equal" while GetHashCode below follows the entity's own hash.
+            // Equality here means only that the chosen column, and the tie-breaker if one is set,
+            // compare equal, so two different entities can be "equal" while GetHashCode below
+            // follows the entity's own hash.
             return Compare(a, b) == 0;
         }
 
@@ -65,16 +82,36 @@
 		}
 
         /// <summary>
-		/// Compares two ObjectFieldValue Objects.
+		/// Compares two ObjectFieldValue Objects by the sort column. If they are equal there and a
+		/// tie-breaker is set, the tie-breaker column decides.
         /// </summary>
         /// <param name="a">The first ObjectFieldValue to compare.</param>
         /// <param name="b">The second ObjectFieldValue to compare.</param>
 		/// <returns>An <code>Int32</code> which indicates the result of the Comparison. 0 means the Objects are equal.</returns>
 		public int Compare(ObjectFieldValue a, ObjectFieldValue b)
 		{
+			int result = CompareColumn(whichComparison, a, b);
+
+			if (result == 0 && tieBreaker.HasValue)
+			{
+				result = CompareColumn(tieBreaker.Value, a, b);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two ObjectFieldValue Objects by a single column.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="a">The first ObjectFieldValue to compare.</param>
+		/// <param name="b">The second ObjectFieldValue to compare.</param>
+		/// <returns>An <code>Int32</code> which indicates the result for this column alone.</returns>
+		private static int CompareColumn(ObjectFieldValueColumn column, ObjectFieldValue a, ObjectFieldValue b)
+		{
 			// The column is passed by its enum name, so each ObjectFieldValueColumn member name
 			// must match a property name on the entity.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 
 			return comparer.Compare(a, b);
 		}
@@ -90,6 +127,17 @@
             set { whichComparison = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the column which decides when the sort column compares equal.
+        /// Null, the default, leaves such ties undecided.
+        /// </summary>
+        public ObjectFieldValueColumn? TieBreaker
+        {
+            get { return tieBreaker; }
+            // As with WhichComparison, do not change this while a sort is running.
+            set { tieBreaker = value; }
+        }
+
         #endregion
     }
 }
